The trimming command repeats two decisions in several places. Whether the current size is the panel's Radius or its Length is worked out separately for rectangles, for cubes and for the octagon prism that replaces a cube. The list of line types whose common members are passed on to the new corner piece is written out in full twice, once for the arc and once for the chamfer line. Anyone changing either rule has to find every copy, and a missed one makes the paths disagree. Each rule should live in one place, with no change in what users get.

Two rules in this class are spelled out more often than they need to be. The first is which panel value counts as the trim size: Radius when RadioType is 1, Length otherwise. The second is which kinds of selected entity hand their common members to the new corner geometry. Neither is wrong today, but each has several copies that have to be kept in step by hand, and nothing forces them to agree.

The size rule appears in three forms. The prism code uses an if/else that sets TrimRadiusType and TrimLength together, the cube loop declares radius and fills it from a second if/else, and the rectangle loop uses a conditional expression. All three give the same answer, yet a reader has to compare them branch by branch to be sure of that. The cube case is the most delicate, because the size that is checked and the size that ends up on the prism come from different copies.

The member-copying rule is bulkier. The arc branch and the chamfer branch each walk through Line, LineArrowed, Polyline, Xline and InterimLine, compare the exact runtime type, cast to that type, and call CopyCommonMember with the result. The five arms differ only in the cast and the variable name, and the second chain differs from the first only in calling the method on line instead of arc. That is fifty lines to express one condition and one call.

The cause is that the condition and the action are tangled together. The concrete type matters only for deciding whether to copy; once that is decided, every arm does the same thing. So I separate the two: one private method answers which entity, if any, the members come from, and each branch copies from that answer when there is one. The list of types then exists once, and the arc and the chamfer cannot drift apart.

I let that method return the source and leave the copying to the branches. A method taking both target and source would save a few more lines, but it would need a shared static type on which CopyCommonMember can be called for both Arc and Line. Returning a CommonEntity keeps the calls on the concrete arc and line variables, exactly as they are made now, and asks only that the argument may be typed as the common base.

That argument type is the one assumption worth confirming at build time. errorList already holds cubes and rectangles as CommonEntity, and CopyCommonMember accepts every one of the five line types today, so its parameter is probably CommonEntity or something more general. If there were separate overloads per type, the compiler would choose a different one for a base-typed argument, so a glance at the declaration is sensible before relying on it.

I keep the exact GetType comparison rather than switching to the is operator. With is, an instance of a class derived from Line or Polyline would start passing its members on, where today it does not match any arm. Whether such classes exist I would have to check, but a tidy-up should not depend on the answer. For the same reason I do not copy unconditionally from the first entity: a type outside the five leaves the new piece with whatever CreateEntity gave it, and that has to remain so.

Once the type has matched, I use a direct cast to CommonEntity instead of an as cast. A null from the method has exactly one meaning, namely that the type is not one of the five. An as cast could also produce null if a line type were ever moved out from under CommonEntity, and the members would then silently not be copied. A cast that fails loudly is the better behaviour for a situation that should be impossible.

For the size, a small method returns Radius when RadioType is 1 and Length for anything else, which is the meaning all three present forms share. The cube loop and the rectangle loop initialise their local from it, and the prism takes its TrimLength from it. TrimRadiusType becomes the plain result of comparing RadioType with 1. The prism still receives TrimRadiusType first and TrimLength second, so if either setter reacts to the other, the order it sees is unchanged.

Take a rectangle 1000 wide and 800 high with RadioType 1, Radius 400 and Length 300. At present offset becomes 400, twice that is 800, and 800 >= 800 puts the rectangle in errorList. Afterwards the shared method returns 400 and the same comparison rejects it. With RadioType 2 the size is 300 both before and after, and 600 is below both dimensions, so the rectangle passes the check. A cube with RadioType 1 and Radius -5 gets radius -5 either way and is rejected by the test for a negative value.

For the copying, suppose the first selected entity is a Polyline and the arc mode is active. Today the third arm matches, casts it and copies its members to the arc; afterwards the method finds Polyline in its list, returns the same object, and the arc copies from it. If the first entity is instead a Rectangle, no arm matches today and nothing is copied, while the new method returns null and the copy is skipped. The chamfer branch behaves the same way with line as the target.

I leave the size limits alone. The cube loop tests for a negative value in a separate step, while the rectangle loop folds all its comparisons into one condition, and there is a temptation to merge them as well. That is a question of which sizes are acceptable rather than which size is in force, and the nesting in the two loops differs enough that merging it would make the change harder to review. I also keep the local names radius and offset, since the code after them reads those names.

The comment above the arc's copying speaks of the listed types, and that list no longer sits below it, so it has to describe the line-like condition instead, with the details documented on the method that holds the list. The comment on the prism about arc and straight mode stays accurate as it stands. No public or protected signature changes; tests already call OnEnter and OnBack on a command, and those calls compile and run as before.

Tests should fix the behaviour that the shared rules now carry. With distinct Radius and Length values, a cube trimmed in each mode should give a prism whose TrimRadiusType and TrimLength match that mode, and a rectangle should be accepted or rejected according to the value in force. For line pairs, each mode should be run with a first entity that has recognisable common members, ideally once per listed type, checking that they reach the arc and the chamfer line alike. An unlisted first entity deserves a case too, if the command can be driven into it.

@@ -102,16 +102,8 @@
             entity.Height = cube.Height;
             // Arc mode stores TrimRadiusType true with the radius; straight mode stores false with
             // the length.
-            if (this.panel.RadioType == 1)
-            {
-                entity.TrimRadiusType = true;
-                entity.TrimLength = this.panel.Radius;
-            }
-            else
-            {
-                entity.TrimRadiusType = false;
-                entity.TrimLength = this.panel.Length;
-            }
+            entity.TrimRadiusType = this.panel.RadioType == 1;
+            entity.TrimLength = this.GetTrimSize();
             entity.Depth = cube.Depth;
             entity.HideShapeOfLower = cube.HideShapeOfLower;
             entity.HideShapeOfUpper = cube.HideShapeOfUpper;
@@ -148,33 +140,13 @@
                 {
                     offset = viewport.TransformScale * offset;
                 }
-                // The arc takes the common members of the first selected entity only if it is one
-                // of the listed types; otherwise it keeps whatever CreateEntity gave it.
+                // The arc takes the common members of the first selected entity only if that entity
+                // is line-like; otherwise it keeps whatever CreateEntity gave it.
                 arc = (Arc) base.CreateEntity(typeof(Arc));
-                if (selectEntity[0].Entity.GetType() == typeof(Line))
-                {
-                    Line sourceLine = selectEntity[0].Entity as Line;
-                    arc.CopyCommonMember(sourceLine);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(LineArrowed))
-                {
-                    LineArrowed sourceArrowed = selectEntity[0].Entity as LineArrowed;
-                    arc.CopyCommonMember(sourceArrowed);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(Polyline))
-                {
-                    Polyline sourcePolyline = selectEntity[0].Entity as Polyline;
-                    arc.CopyCommonMember(sourcePolyline);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(Xline))
-                {
-                    Xline sourceXline = selectEntity[0].Entity as Xline;
-                    arc.CopyCommonMember(sourceXline);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(InterimLine))
-                {
-                    InterimLine sourceInterimLine = selectEntity[0].Entity as InterimLine;
-                    arc.CopyCommonMember(sourceInterimLine);
+                CommonEntity memberSource = GetMemberSource(selectEntity);
+                if (memberSource != null)
+                {
+                    arc.CopyCommonMember(memberSource);
                 }
                 double radius = this.panel.Radius;
                 if (viewport != null)
@@ -225,30 +197,10 @@
                     offset = viewport.TransformScale * offset;
                 }
                 line = (Line) base.CreateEntity(typeof(Line));
-                if (selectEntity[0].Entity.GetType() == typeof(Line))
-                {
-                    Line sourceLine = selectEntity[0].Entity as Line;
-                    line.CopyCommonMember(sourceLine);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(LineArrowed))
-                {
-                    LineArrowed sourceArrowed = selectEntity[0].Entity as LineArrowed;
-                    line.CopyCommonMember(sourceArrowed);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(Polyline))
-                {
-                    Polyline sourcePolyline = selectEntity[0].Entity as Polyline;
-                    line.CopyCommonMember(sourcePolyline);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(Xline))
-                {
-                    Xline sourceXline = selectEntity[0].Entity as Xline;
-                    line.CopyCommonMember(sourceXline);
-                }
-                else if (selectEntity[0].Entity.GetType() == typeof(InterimLine))
-                {
-                    InterimLine sourceInterimLine = selectEntity[0].Entity as InterimLine;
-                    line.CopyCommonMember(sourceInterimLine);
+                CommonEntity memberSource = GetMemberSource(selectEntity);
+                if (memberSource != null)
+                {
+                    line.CopyCommonMember(memberSource);
                 }
                 // Each endpoint steps back from cross along that line's own direction toward its
                 // start point. For example, with cross (0,0), a line from (-1000,0) to (0,0) and
@@ -275,6 +227,28 @@
         }
 
         /// <summary>
+        /// Returns the first selected entity when its type is exactly one of the line-like types
+        /// whose common members a new corner piece takes over, and null for any other type.
+        /// </summary>
+        private static CommonEntity GetMemberSource(SelectEntity selectEntity)
+        {
+            System.Type type = selectEntity[0].Entity.GetType();
+            if ((type == typeof(Line)) || (type == typeof(LineArrowed)) || (type == typeof(Polyline)) || (type == typeof(Xline)) || (type == typeof(InterimLine)))
+            {
+                return (CommonEntity) selectEntity[0].Entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The panel size in force: Radius in arc mode, Length otherwise.
+        /// </summary>
+        private double GetTrimSize()
+        {
+            return (this.panel.RadioType == 1) ? this.panel.Radius : this.panel.Length;
+        }
+
+        /// <summary>
         /// Confirming with Enter from the panel works only when exactly two entities are selected,
         /// which is the line-pair case.
         /// </summary>
@@ -557,15 +531,7 @@
                 Cube entity = base.selectEntity[index].Entity as Cube;
                 if (entity != null)
                 {
-                    double radius;
-                    if (this.panel.RadioType == 1)
-                    {
-                        radius = this.panel.Radius;
-                    }
-                    else
-                    {
-                        radius = this.panel.Length;
-                    }
+                    double radius = this.GetTrimSize();
                     if (radius < 0.0)
                     {
                         this.errorList.Add(entity);
@@ -603,7 +569,7 @@
                 {
                     Point vector = entity.Vector;
                     Point yVector = entity.YVector;
-                    double offset = (this.panel.RadioType == 1) ? this.panel.Radius : this.panel.Length;
+                    double offset = this.GetTrimSize();
                     if ((offset < 0.0) || ((offset * 2.0) >= entity.Width) || ((offset * 2.0) >= entity.Height))
                     {
                         this.errorList.Add(entity);
